When an unclaimed gatcha pack is unpacked and the reply holds two rewards in the same currency, the player gets both but the opening shows only the last amount. One reward without a wallet part or a currency breaks off the handling, so later rewards are lost and the unpack never completes. A negative or oversized amount is credited as a different number.

The opening should show the total credited per currency. Rewards that cannot be credited, including those with an empty currency, should be skipped with a warning in the log, while the rest of the unpack finishes normally.

The loop over rewardList.rewards does three things for each entry: it reads currencyType and amount from walletReward, credits the player through creditBoosters, and writes the amount into result_rewards under the currency. It trusts every entry completely. The comment above it even admits one consequence, that a second reward in the same currency replaces the earlier amount in the summary. That summary is what ShowBoosterPackOpeningCommand_show receives as its result, so the player sees a smaller number than was credited.

The repeated currency is easy to follow with values. Take a reply with gold 100 and then gold 50. Today creditBoosters is called with 100 and with 50, so 150 is credited, but result_rewards ends as gold 50, because the indexer assignment overwrites. With the new lines the credits are the same two calls, and the summary reads the running total before storing, so it goes from 0 to 100 to 150. TryGetValue leaves the total at zero when the currency is not there yet, which makes the first entry need no special branch.

The second weakness is worse in effect. If an entry has no walletReward, reading currencyType throws in the middle of the loop. With gold 100, then an entry with no wallet part, then gems 5, today the gold is credited and then the exception ends the handler. The gems are never credited, onUnclaimedGatchaUnpackComplete is never called and no opening is dispatched. With the new lines the middle entry is skipped, both currencies are credited, and the opening gets gold 100 and gems 5. A null currency probably hurts in a similar way, since a dictionary rejects a null key, and by then creditBoosters has already been called with it.

The third case is the amount. The present code casts it straight to UInt32. In the default unchecked context a negative integer wraps, so minus 5 becomes 4294967291, and a value above the uint range, if the field can carry one, loses its upper bits. Either way the player is credited something the reply did not say. I read the amount as a long first and accept it only between zero and uint.MaxValue, after which the narrowing cast is exact. I don't have to know the field's exact numeric type for this: it already takes an explicit cast to UInt32, so an explicit cast to long should work as well.

Zero deserves a decision of its own. Today a zero amount is credited as zero and appears in the summary. It is odd but harmless, and the opening may list it on purpose, so I keep it valid. An empty currency is different: there is no wallet it could sensibly belong to, so I treat it like a missing one.

I considered summing first and crediting once per currency after the loop. That would also fix the display, but it changes how often creditBoosters is called, and a sum of several amounts could exceed what a uint holds. Crediting per entry keeps the calls as they are for good data, and the summary values are long already, so the total has room. I also considered clamping bad amounts to the nearest valid one, but that invents a reward nobody sent. Rejecting the whole reply would punish the player for one bad entry.

The checks go into a small private method, tryReadWalletReward, which hands back the currency and the amount or says the entry is unusable. That keeps the loop readable as skip, credit, add up. A skipped entry must not vanish silently, because it may mean the player is owed something, so each one writes a warning with the pack's itemId. I use UnityEngine.Debug by its full name, which avoids any clash with the logging namespaces.

If every entry is unusable, the loop ends with an empty summary. The manager is still told and the opening is still dispatched, which fits the header's statement that the opening is shown whatever the count of collected rewards. I note this at the dispatch, and I bring the header and the loop comment in line with the new behaviour, since both would otherwise be wrong. The event names, the packId and result keys and the dictionary type stay, so the binding of UnclaimedGatchaPackUnpackCommand to this class in BootstrapContext needs nothing.

A test should feed a reply with a repeated currency and check both the separate credits and the summed result. Another should place an entry without a wallet part between two good ones and check that both are credited and the manager is told once. Further cases are a negative amount, which must cause no credit, an empty currency, a zero amount that still shows up, and a reply with only unusable entries, which must still dispatch the opening with an empty result.

@@ -1,6 +1,7 @@
 /*
  * Handles the reply to unpacking a gatcha pack that was bought but not yet claimed. Every wallet
- * reward is credited to the player and collected per currency. The unpack manager is then told the
+ * reward with a currency and an amount that can be credited goes to the player, and the amounts are
+ * summed per currency. Other entries are skipped with a warning. The unpack manager is then told the
  * unclaimed unpack finished, and the pack opening is shown with the collected rewards whatever
  * their count.
  */
@@ -56,14 +57,25 @@
 			}
 
 			// Unlike RequestBoostersPackResultCommand, there is no first-time free pack check
-			// here. A second reward in the same currency is still credited, but it replaces the
-			// earlier amount in the summary.
+			// here. Rewards in the same currency are each credited and add up in the summary. An
+			// entry that cannot be credited is skipped, so that it holds back neither the other
+			// rewards nor the completion below.
 			foreach (calvetra.velvet.store.Reward reward in rewardList.rewards) 
 			{
-				string currency = reward.walletReward.currencyType;
-				uint amount = (UInt32)reward.walletReward.amount;
+				string currency;
+				uint amount;
+				if (!tryReadWalletReward(reward, out currency, out amount)) 
+				{
+					UnityEngine.Debug.LogWarning("Skipped a reward that cannot be credited from unclaimed gatcha pack " + rewardList.itemId);
+					continue;
+				}
+
 				_playerModel.creditBoosters(currency, amount);
-				result_rewards[currency] = (long)amount;
+
+				// total stays 0 for the first reward in a currency
+				long total;
+				result_rewards.TryGetValue(currency, out total);
+				result_rewards[currency] = total + amount;
 			}
 			
 			//announce gatcha unpack completed
@@ -71,10 +83,35 @@
 			
 			
 			//show the booster pack opening animation, using the unclaimed gatcha pack unpack data
+			//the result holds the credited totals, and is empty when no reward could be credited
 			dispatcher.Dispatch("ShowBoosterPackOpeningCommand_show", new DataEvent("ShowBoosterPackOpeningCommand_show", false, new Dictionary<string, object> {
 				{"packId", rewardList.itemId },
 				{"result", result_rewards }
 			}));
 		}
+
+		// Reads the currency and amount of a wallet reward. Returns false for a reward without a
+		// wallet part or currency, and for an amount that is negative or too large for a uint,
+		// which a plain cast would turn into a different amount.
+		private bool tryReadWalletReward(calvetra.velvet.store.Reward reward, out string currency, out uint amount) 
+		{
+			currency = null;
+			amount = 0;
+
+			if (reward.walletReward == null || string.IsNullOrEmpty(reward.walletReward.currencyType)) 
+			{
+				return false;
+			}
+
+			long rawAmount = (long)reward.walletReward.amount;
+			if (rawAmount < 0 || rawAmount > uint.MaxValue) 
+			{
+				return false;
+			}
+
+			currency = reward.walletReward.currencyType;
+			amount = (uint)rawAmount;
+			return true;
+		}
 	}
 }
